Both directions of the external device details translator carry their own copy of the same failure handling: each catches any exception and rethrows it as a CommunicationTranslatorException with a "Cannot translate" text and the cause attached. Only the named type differs. The copies can drift apart, and they bury the one line in each method that does the mapping. Please have that rule stated once in this class, so each direction shows just what it builds and which type it reports. Results, exception type, message texts and inner exceptions must stay exactly as they are.

The two overrides, BusinessToService and ServiceToBusiness, have the same skeleton. Each opens a try, returns a new wrapper object whose Item comes from service.Translate, and catches Exception to throw a CommunicationTranslatorException built from an interpolated "Cannot translate" text and the caught exception. Three things really differ: the wrapper type that is created, the device type that is asked for, and the type named in the message. Everything else is repeated.

The repetition matters because the error contract is a large part of what this class contributes. The mapping is a single assignment in each direction, yet it sits inside a block that is mostly failure handling. If someone alters the wording or the exception in one direction, nothing prompts them to do it in the other, and the two halves of one translator would then report failures differently. I want the rule to live in one place.

I move the try and catch into a private static generic method, BuildDetails, which takes the source type to report and a Func that builds the result. Each override then becomes one return statement passing typeof of its input type and a lambda containing the object initialiser. The result type is inferred from the lambda, so neither call has to spell out type arguments. Func and Type come from System, which the present lines already depend on for Exception, so no import is needed.

I consider two other shapes. A helper that only creates the exception would remove the duplicated text but leave both try blocks in place, which is most of the noise. A helper that also performs the Item translation would need type parameters for the device type and some way to assign Item on two wrapper types that probably share no common base, so it would be harder to read than what it replaces. Passing a delegate keeps each initialiser visible in its own method, where a reader looks for it.

The point needing care is what happens inside the protected region. Today value.Item is read inside the try, so a null value is wrapped instead of escaping as a bare NullReferenceException. If I passed value.Item as an argument to the helper, it would be evaluated before the helper's try begins and that behaviour would change. With the lambda, reading value.Item, calling service.Translate and creating the wrapper all happen when build() runs, and that call is inside the try. The lambda runs immediately and once, so nothing is deferred past the return.

Take BusinessToService with a null value. Under the present lines value.Item throws a NullReferenceException, and the caller gets a CommunicationTranslatorException whose message is "Cannot translate " followed by the full name of NhExternalDeviceDetails, with the NullReferenceException as its inner exception. Under the new lines the same NullReferenceException arises within build(), is caught in BuildDetails, and is wrapped with the same text, because interpolating the sourceType argument formats the same Type object that typeof yields inline now.

Take ServiceToBusiness with a value whose Item the service translates successfully to some device d. Now the method returns a new NhExternalDeviceDetails with Item set to d; afterwards the lambda creates that same object and BuildDetails hands it back untouched. If the service throws an InvalidOperationException instead, both versions give a CommunicationTranslatorException naming ExternalDeviceDetailsXmlType with that exception inside. The only trace of the new structure is extra frames in the stack trace, plus a small delegate allocation per call, neither of which I expect anyone to rely on.

The remark about the reverse direction now sits inside a try that disappears, so it moves up to stand directly above the return; its content stays true. A test should pin down both directions separately: a successful translation puts the service's result into Item, a throwing service yields the wrapped exception with the original instance as InnerException, and a null value is wrapped too. Checking that each message names its own input type is the most valuable assertion, since swapping the two typeof arguments is a mistake this structure would let compile.

@@ -29,17 +29,11 @@
             // Item is always requested as the one vendor device service type named in this call,
             // whatever it holds. Any failure there, or a null value, is rethrown naming
             // NhExternalDeviceDetails.
-            try
-            {
-                return new ExternalDeviceDetailsXmlType
+            return BuildDetails(typeof(NhExternalDeviceDetails), () =>
+                new ExternalDeviceDetailsXmlType
                 {
                     Item = service.Translate<MitsubishiDeviceType>(value.Item)
-                };
-            }
-            catch (Exception e)
-            {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhExternalDeviceDetails)}", e);
-            }
+                });
         }
 
         /// <summary>
@@ -50,19 +44,33 @@
         /// <returns>Is the <see cref="NhExternalDeviceDetails"/></returns>
         protected override NhExternalDeviceDetails ServiceToBusiness(IEntityTranslatorService service, ExternalDeviceDetailsXmlType value)
         {
+            // The reverse direction always asks for the one business device type named in this
+            // call. Errors are rethrown as a CommunicationTranslatorException naming
+            // ExternalDeviceDetailsXmlType, with the cause kept as the inner exception.
+            return BuildDetails(typeof(ExternalDeviceDetailsXmlType), () =>
+                new NhExternalDeviceDetails
+                {
+                    Item = service.Translate<NhMitsubishiDevice>(value.Item)
+                });
+        }
+
+        /// <summary>
+        /// Builds the details of one direction and wraps any failure on the way
+        /// </summary>
+        /// <typeparam name="TDetails">Is the type of the details to build</typeparam>
+        /// <param name="sourceType">Is the type named in the error text<see cref="Type"/></param>
+        /// <param name="build">Creates the details, including the translation of the item<see cref="Func{TDetails}"/></param>
+        /// <returns>Is the result of <paramref name="build"/></returns>
+        private static TDetails BuildDetails<TDetails>(Type sourceType, Func<TDetails> build)
+        {
+            // The source value must only be read inside build, so that a null value is wrapped too.
             try
             {
-                // The reverse direction always asks for NhMitsubishiDevice. Errors are rethrown as
-                // a CommunicationTranslatorException naming ExternalDeviceDetailsXmlType, with the
-                // cause kept as the inner exception.
-                return new NhExternalDeviceDetails
-                {
-                    Item = service.Translate<NhMitsubishiDevice>(value.Item)
-                };
+                return build();
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalDeviceDetailsXmlType)}", e);
+                throw new CommunicationTranslatorException($"Cannot translate {sourceType}", e);
             }
         }
     }
